The three methods that build comic lists (category page, alphabet page and general list page) treat two links as the same comic whenever one address merely begins with the other. A comic whose address ends in /comic/123 is therefore silently lost once /comic/12 is listed, and the reverse. Only an identical address, or one that lies beneath the other or just adds a query, further parameter or fragment to it, should count as the same comic. All three lists should follow one common rule, so they cannot drift apart. Name handling, list order and the first-link-wins behaviour must stay as they are.

The three list methods, GetComicsFromCategoryPage, GetComicsFromAlphaBetPage and GetComics, each walk the links that their selector finds and run the same loop body. They clean the link text into a name, skip it if it is empty or already listed, resolve the href against the page address, skip it if it is empty or looks like a known address, and otherwise add a Comic. Apart from the name of the page parameter and some comments, the three bodies are the same code.

The weakness sits in the address test. It calls a link a duplicate when the PageUrl of a listed comic starts with the new comicUrl, or when comicUrl starts with that PageUrl. The aim, which the comment in the category method spells out, is to fold an index.html link into the folder address it belongs to. A bare string prefix says more than that, though: it also holds between two numbers that happen to share leading digits.

Take two links whose resolved addresses end in /comic/12 and /comic/123, with different names. The first is added. For the second, comicUrl.StartsWith(c.PageUrl.ToString()) is true, so Find returns the first comic and the loop hits continue. The list holds one comic instead of two, and nothing signals the loss. In the reverse order the other half of the condition is true, and /comic/12 is the one that disappears. Which comic goes missing depends only on the order of the links.

This bites only when addresses arrive without a closing slash. With /comic/12/ and /comic/123/ neither is a prefix of the other, and the present test gives the right answer. The site probably writes most links with the slash, and I still have to check whether UriHelper.Clear or UriHelper.Combine leaves it in place. Either way, the list should not be correct only because of a trailing character in someone else's markup, especially as the failure is silent.

The rule I want is that the shorter address must end at a boundary within the longer one. If the two are equal, they are the same comic. If the shorter ends in a slash, anything that continues it lies beneath it. Otherwise the next character of the longer address has to be one that starts a new part: a slash, a question mark, a hash or an ampersand. IsSameComicUrl expresses exactly this. It first sorts the two strings by length, so a single check covers both directions.

With the new lines, /comic/12 against /comic/123 goes like this: the prefix check passes, the lengths differ, the shorter one ends in 2, and the next character of the longer one is 3. That is not a boundary character, so the method returns false and both comics are listed, in either order. For /comic/12/ followed by /comic/12/index.html the prefix check passes and the shorter one ends in a slash, so the result is true and the second link is skipped, just as it is today.

The ampersand deserves a word, because it has no special meaning in a path. I include it for addresses that identify a comic by query. An address ending in ?id=1 and one ending in ?id=1&from=list are folded together at present, and that is sensible, so I keep it. Without the ampersand that pair would begin to show up twice. The pair ?id=1 and ?id=12, on the other hand, is wrongly merged today and is told apart by the new rule.

One result changes that is worth stating openly. An address ending in /comic/12 and another ending in /comic/12.html are merged now and become two separate addresses, since a dot is not a boundary. I think that is right: nothing says that these two are the same page, and if the link text is the same, the name check drops the second one anyway. Adding the dot would only be a guess about the site.

I considered comparing parsed Uri objects segment by segment. It would work, but it needs separate treatment for the query, the fragment and a missing closing slash, and it would parse a candidate before deciding whether to skip it. Appending a slash to both strings before comparing is shorter, but it breaks on index.html with a query behind it and on query-based addresses. UriHelper.EqualPages, which the episode list uses, probably compares whole pages; I would have to check whether it folds a folder and its index page, so I do not lean on it here.

Correcting the condition in place would mean writing the same longer rule three times, in code that is already repeated three times. So I move the loop body into a private static AddComic that takes the list, the page and the link node, and each method keeps only its own selector and loop. The skip branches become return instead of continue, which has the same effect, because nothing follows the call inside the loop. I leave the selectors in the public methods, since they are the one real difference between the lists.

The order inside AddComic matters, and I keep it: the name is examined first, then the address, and only then is a Uri built. A link without text is thus still rejected before its href is resolved, and a link with a known name is still dropped even if it leads to another address. That last point is arguably a limit of its own, but names are cleaned with ClearFileName, probably because they end up as folder names, so letting two equal ones through would be a different decision with other consequences.

The prefix check now asks for StringComparison.Ordinal, while the present StartsWith calls compare by the rules of the current culture. For addresses made of plain characters I expect no difference, and ordinal comparison is what IsSameComicUrl needs, because it goes on to index into the longer string at the length of the shorter one. A culture-aware match does not guarantee that the matched part has that length. Since the shorter string is never longer than the other and the equal-length case returns earlier, that index is always within range.

For callers nothing moves except the content of the lists. The signatures of the three public methods stay as they are, the class gains no constructor or state, and SiteCreator goes on creating it without arguments and assigning it to the Analyzer of its result. A list can only become longer than before, with comics that were wrongly dropped. The comments in the alphabet and general methods that describe the deduplication have to point to AddComic, because the rule no longer lives in the category method.

A test can feed each of the three methods a small parsed HtmlDocument and a page address. It should pin that /comic/12 and /comic/123 both appear in either order, that /comic/12/ with /comic/12/index.html gives one entry, as does /comic/12 with /comic/12/, and that ?id=1 and ?id=12 stay apart while ?id=1&from=list folds into ?id=1. The names in these cases must differ, otherwise the name check hides the address rule. One more case with equal names and unrelated addresses should confirm that the first link still wins.

@@ -126,26 +126,7 @@
             var comicElements = categoryPage.HtmlDocument.DocumentNode.QuerySelectorAll("ul.bookList > li > a[href]");
             foreach (var comicElement in comicElements)
             {
-                string comicName = FileHelper.ClearFileName(comicElement.InnerText.Trim());
-                // Names are cleaned for file-system use. Empty names, and names equal to one
-                // already listed, are skipped, so the first link with a given name wins.
-                if (string.IsNullOrEmpty(comicName) || result.Find(c => c.Name.Equals(comicName)) != null)
-                {
-                    continue;
-                }
-                string comicUrl = UriHelper.Combine(categoryPage.Url.AbsoluteUri, UriHelper.Clear(comicElement.Attributes["href"].Value));
-                // A URL is also skipped when it is a prefix of an already added comic URL or has
-                // one as its prefix. For example, with .../comic/12/ added,
-                // .../comic/12/index.html is dropped.
-                if (string.IsNullOrEmpty(comicUrl) || result.Find(c => c.PageUrl.ToString().StartsWith(comicUrl) || comicUrl.StartsWith(c.PageUrl.ToString())) != null)
-                {
-                    continue;
-                }
-                result.Add(new Comic()
-                {
-                    PageUrl = new Uri(comicUrl),
-                    Name = new ComicName(comicName)
-                });
+                AddComic(result, categoryPage, comicElement);
             }
             return result;
         }
@@ -157,26 +138,12 @@
         public List<Comic> GetComicsFromAlphaBetPage(Page alphabetPage)
         {
             List<Comic> result = new List<Comic>();
-            // Applies the same name and URL-prefix deduplication as GetComicsFromCategoryPage, but
-            // takes links from the heading of each intro block.
+            // Takes links from the heading of each intro block. AddComic skips comics that are
+            // already in the list.
             var comicElements = alphabetPage.HtmlDocument.DocumentNode.QuerySelectorAll("div.intro > h2 > a[href]");
             foreach (var comicElement in comicElements)
             {
-                string comicName = FileHelper.ClearFileName(comicElement.InnerText.Trim());
-                if (string.IsNullOrEmpty(comicName) || result.Find(c => c.Name.Equals(comicName)) != null)
-                {
-                    continue;
-                }
-                string comicUrl = UriHelper.Combine(alphabetPage.Url.AbsoluteUri, UriHelper.Clear(comicElement.Attributes["href"].Value));
-                if (string.IsNullOrEmpty(comicUrl) || result.Find(c => c.PageUrl.ToString().StartsWith(comicUrl) || comicUrl.StartsWith(c.PageUrl.ToString())) != null)
-                {
-                    continue;
-                }
-                result.Add(new Comic()
-                {
-                    PageUrl = new Uri(comicUrl),
-                    Name = new ComicName(comicName)
-                });
+                AddComic(result, alphabetPage, comicElement);
             }
             return result;
         }
@@ -184,27 +151,64 @@
         public List<Comic> GetComics(Page listPage)
         {
             List<Comic> result = new List<Comic>();
-            // Uses the same selector and deduplication as GetComicsFromAlphaBetPage.
+            // Uses the same selector as GetComicsFromAlphaBetPage, and AddComic skips duplicates.
             var comicElements = listPage.HtmlDocument.DocumentNode.QuerySelectorAll("div.intro > h2 > a[href]");
             foreach (var comicElement in comicElements)
             {
-                string comicName = FileHelper.ClearFileName(comicElement.InnerText.Trim());
-                if (string.IsNullOrEmpty(comicName) || result.Find(c => c.Name.Equals(comicName)) != null)
-                {
-                    continue;
-                }
-                string comicUrl = UriHelper.Combine(listPage.Url.AbsoluteUri, UriHelper.Clear(comicElement.Attributes["href"].Value));
-                if (string.IsNullOrEmpty(comicUrl) || result.Find(c => c.PageUrl.ToString().StartsWith(comicUrl) || comicUrl.StartsWith(c.PageUrl.ToString())) != null)
-                {
-                    continue;
-                }
-                result.Add(new Comic()
-                {
-                    PageUrl = new Uri(comicUrl),
-                    Name = new ComicName(comicName)
-                });
-            }
-            return result;
+                AddComic(result, listPage, comicElement);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Comic list helpers
+
+        /// <summary>
+        /// Adds the comic behind one list link to the given list, unless the link has no usable
+        /// name or URL or leads to a comic that is already listed.
+        /// </summary>
+        private static void AddComic(List<Comic> comics, Page listPage, HtmlNode comicElement)
+        {
+            // Names are cleaned for file-system use. Empty names, and names equal to one already
+            // listed, are skipped, so the first link with a given name wins.
+            string comicName = FileHelper.ClearFileName(comicElement.InnerText.Trim());
+            if (string.IsNullOrEmpty(comicName) || comics.Find(c => c.Name.Equals(comicName)) != null)
+            {
+                return;
+            }
+            string comicUrl = UriHelper.Combine(listPage.Url.AbsoluteUri, UriHelper.Clear(comicElement.Attributes["href"].Value));
+            if (string.IsNullOrEmpty(comicUrl) || comics.Find(c => IsSameComicUrl(c.PageUrl.ToString(), comicUrl)) != null)
+            {
+                return;
+            }
+            comics.Add(new Comic()
+            {
+                PageUrl = new Uri(comicUrl),
+                Name = new ComicName(comicName)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether two URLs belong to the same comic: they are equal, or the longer one
+        /// continues the shorter one at a boundary. For example, .../comic/12/index.html belongs
+        /// to .../comic/12/, but .../comic/123 does not belong to .../comic/12.
+        /// </summary>
+        private static bool IsSameComicUrl(string left, string right)
+        {
+            string shorter = left.Length <= right.Length ? left : right;
+            string longer = left.Length <= right.Length ? right : left;
+            if (!longer.StartsWith(shorter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (longer.Length == shorter.Length || shorter.EndsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The character after the common part must start a new path segment, query, query
+            // parameter or fragment.
+            return "/?&#".IndexOf(longer[shorter.Length]) != -1;
         }
 
         #endregion
